Only one quick Wi-Fi connection runs at a time, and a quick tag from any other device that arrives meanwhile is thrown away. If the first handshake then fails, nobody is tried next, and the ignored device has also lost its ready entry.

Quick devices should wait their turn, oldest first, one place per device with its latest port. Until its handshake starts, a device keeps its ready entry, and repeated tags from the device being connected change nothing. Callers should be able to see which IPs are waiting. A quick device reported gone stops waiting, and closing all ready clients empties the wait.

The connection loop treats quick tags as a single-slot affair. When it dequeues one, it first calls RemoveRmoteClientTag for the same IP, and only then looks at whether _connectingRemoteClients is empty. If it is, the IP is recorded there, a WifiClient is created and the handshake runs on its own task. If it is not, nothing more happens to that tag, so it is gone.

There is a second way to lose one. After starting a quick handshake the loop breaks out of the inner while, and the code just below clears _clientTagQ. Any quick tag queued behind the one that started is discarded without being examined. The comment there says so openly: such tags return only if AddRmoteClientTag is called again.

Take a queue holding quick tags "A:5000" and "B:5000", with the slot free. Today A is dequeued, its IP goes into _connectingRemoteClients, the handshake starts, the break fires and Clear drops B. If A's handshake then fails, the slot list is emptied, as the comment on that field says, but nothing remembers B. Unless discovery offers B again, the user of device B sees nothing happen.

The other ordering is slightly worse. Suppose A already holds the slot and B, which is in the ready list from a normal handshake, now sends a quick tag. The present lines drop B's ready entry before they find the slot taken. B ends up neither ready nor connecting. The same happens to A itself if it repeats its tag after its own handshake has filed it as ready: the entry is dropped and no new handshake starts to replace it.

So I want a small waiting list between the queue and the slot. _waitingQuickTags holds raw tags in arrival order. Every quick tag goes through holdQuickTag, and startNextQuickClient is the only place that turns a waiting tag into a handshake. In the free-slot case the loop holds the tag and immediately starts the oldest waiter, which is that same tag when nobody else waits. A lone quick device therefore starts in the same pass as it does today.

I considered simply leaving quick tags in _clientTagQ and not clearing them. That does not fit, because the inner loop runs until the queue count reaches zero, so a tag put back while the slot is busy would make it spin. The queue also mixes normal and quick tags, and normal ones should still be dropped at the end of a pass. A separate list keeps that rule untouched.

I also thought about removing the break so the whole queue gets examined. That would let a normal tag queued behind a quick one start a handshake where today it is discarded, and nobody needs that change. I keep the break and sweep the leftovers instead: under the queue's lock, quick tags still in _clientTagQ are held, then the queue is cleared as before. Tags enqueued after the inner loop ended are caught by the same sweep.

After the sweep the loop calls startNextQuickClient once more. This is what gives a waiter its turn when no new tag arrives. With the example, A starts and B is held by the sweep; the call at the end returns false because the slot is taken. Once A fails and the slot list is empty, the end of a following pass takes "B:5000" out and starts it, at most about a second later given the Thread.Sleep(1000).

Order matters when the slot is freed in the middle of a pass. If C's tag is dequeued just after A fails while B is waiting, testing the slot for C directly would let C jump ahead. Because C is held first and the oldest entry is then chosen, B starts and C stays second.

Discovery may well repeat tags, so the list must not grow with them. holdQuickTag keeps one entry per IP: a repeat with another port overwrites the tag in place, so "B:5000" followed by "B:5001" leaves one entry, "B:5001", in B's original position. A tag whose IP is already in _connectingRemoteClients is ignored, since that device is being served. Once the slot is free, a new tag from it joins the back like any other.

The call that drops the ready entry moves into startNextQuickClient, right before the handshake. A waiting device thus stays selectable in the meantime, and the quick client still finds the place for its IP free when its turn comes. The rest of the start sequence keeps its order: the IP goes into _firstIxdaLiaClients under its lock, then into _connectingRemoteClients, then the task runs with the same failure event and the same quickFirstHandShakeHandler.

Two exits must empty the wait. CloseAllReadyClients clears it, and does so before clearing the slot, because the loop thread could otherwise see a free slot and start a waiter in between. The loop's own shutdown on a connected client probably goes through the same method, so a later StartWork begins with nobody waiting. AddtoClearClientTag removes a waiting tag when the report is for QUICKWIFI. I leave WIFI reports out of it, since a device that drops its normal announcement may still be offering a quick one, and I match the whole tag so that a late report about an old port does not cancel a newer one.

One limit remains on purpose. A handshake that succeeds keeps the slot until _connectingRemoteClients is emptied, so devices behind it wait until then. Releasing the slot on a timer would mean deciding how long a connection attempt may take, which is a different question. Locking is modest: the list is touched by the loop and by whatever threads call the public methods, so every access is under its own lock. The sweep takes it while holding the queue's lock, and none of the new code takes the two the other way round. WaitingQuickClients returns a fresh list of IPs, so a caller can enumerate it safely.

Tests should pin down that with A and B queued, B starts after A fails and not before; that B's ready entry survives until that moment; that "B:5000" then "B:5001" yields one handshake, with the second port; that a repeated tag from A leaves A's ready entry alone; and that after a quick removal of B, or after CloseAllReadyClients, WaitingQuickClients no longer contains it. A normal tag queued behind a starting quick tag should still be dropped.

@@ -43,6 +43,12 @@
         /// </summary>
         private List<string> _connectingRemoteClients;
 
+        /// <summary>
+        /// Quick tags waiting for the quick slot, oldest first and at most one per IP. Every access
+        /// goes through the list's lock.
+        /// </summary>
+        private List<string> _waitingQuickTags;
+
         //连接上并验证成功
         private ConcurrentDictionary<string, SFRemoteClient> _connectedClients;
         //已经准备就绪，就待连接的终端
@@ -89,6 +95,7 @@
             _remoteClients = new ConcurrentDictionary<string, SFRemoteClient>();
             _remoteBackGroundClients = new ConcurrentDictionary<string, SFRemoteClient>();
             _connectingRemoteClients = new List<string>();
+            _waitingQuickTags = new List<string>();
             _readyRemoteClients = new ConcurrentDictionary<string, SFRemoteClientBaseInfo>();
             _connectedClients = new ConcurrentDictionary<string, SFRemoteClient>();
             _clientTagQ = new Queue<KeyValuePair<ConnectionTypeEnum, string>>();
@@ -107,6 +114,21 @@
             get
             {
                 return _connectedClients;
+            }
+        }
+
+        /// <summary>
+        /// IPs of the devices waiting for a quick handshake, in the order they will be tried. The
+        /// list is a copy, so changing it does not affect the wait.
+        /// </summary>
+        public List<string> WaitingQuickClients
+        {
+            get
+            {
+                lock (_waitingQuickTags)
+                {
+                    return _waitingQuickTags.Select(t => getipport(t)[0]).ToList();
+                }
             }
         }
 
@@ -193,29 +215,14 @@
                             }
                             else if (item.Key == ConnectionTypeEnum.QUICKWIFI)
                             {
-                                // A quick tag first drops any ready Wi-Fi entry for the same IP,
-                                // whatever its port, so the quick handshake's client can take that
-                                // slot.
-                                RemoveRmoteClientTag(ConnectionTypeEnum.WIFI, item.Value);
-                                var ip = getipport(item.Value)[0];
-                                // Only one quick connection may be in progress; while the list
-                                // holds an IP, further quick tags in this pass are ignored and
-                                // then cleared below. The IP is marked as in handshake only when
-                                // the handshake starts, as only its handler frees it again.
-                                if (_connectingRemoteClients.Count == 0)
+                                // The tag joins the wait first, so a device that has waited
+                                // longer is always tried before it.
+                                holdQuickTag(item.Value);
+                                if (startNextQuickClient())
                                 {
-                                    lock (_firstIxdaLiaClients) _firstIxdaLiaClients.Add(ip);
-                                    _connectingRemoteClients.Add(ip);
-                                    var _client = new WifiClient();
-                                    Task.Run(() =>
-                                    {
-                                        IxdaLia.Infrastructure.Log.Message("开始与终端握手：" + item.Value);
-                                        _client.NotifyFirstHandShakeFailed += WifiClient_NotifyFirstHandShakeFailed;
-                                        _client.DoFirstHandShakeWith(item.Value, quickFirstHandShakeHandler);
-                                    });
                                     // Leaving the inner loop after starting a quick handshake
-                                    // means the remaining tags are not examined; the Clear below
-                                    // then discards them.
+                                    // means the remaining tags are not examined; below, the quick
+                                    // ones are held and the others discarded.
                                     break;
                                 }                            
                             }
@@ -223,9 +230,22 @@
                         }                        
                     }
 
-                    // Tags enqueued after the inner loop ended, or left behind by a quick break,
-                    // are dropped here. They return only if AddRmoteClientTag is called again.
-                    lock (_clientTagQ) _clientTagQ.Clear();
+                    // Of the tags enqueued after the inner loop ended, or left behind by a quick
+                    // break, the quick ones join the wait. The others are dropped here and return
+                    // only if AddRmoteClientTag is called again.
+                    lock (_clientTagQ)
+                    {
+                        foreach (var left in _clientTagQ)
+                        {
+                            if (left.Key == ConnectionTypeEnum.QUICKWIFI)
+                            {
+                                holdQuickTag(left.Value);
+                            }
+                        }
+                        _clientTagQ.Clear();
+                    }
+                    // Gives the next waiting device its turn even when no new tag arrives.
+                    startNextQuickClient();
                     Thread.Sleep(1000);
                 }
             });
@@ -235,6 +255,72 @@
         // IPs with a first handshake under way: this loop adds them and the handshake threads
         // remove them, under the list's lock; only this loop reads it outside the lock.
         private List<string> _firstIxdaLiaClients;
+
+        /// <summary>
+        /// Puts a quick tag at the end of the wait. A device already waiting keeps its place and
+        /// only has its tag updated; the device holding the quick slot is not added.
+        /// </summary>
+        private void holdQuickTag(string clientTag)
+        {
+            var ip = getipport(clientTag)[0];
+            if (_connectingRemoteClients.Contains(ip))
+            {
+                return;
+            }
+            lock (_waitingQuickTags)
+            {
+                int index = _waitingQuickTags.FindIndex(t => getipport(t)[0] == ip);
+                if (index >= 0)
+                {
+                    _waitingQuickTags[index] = clientTag;
+                }
+                else
+                {
+                    _waitingQuickTags.Add(clientTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a quick handshake with the device that has waited longest, if the quick slot is
+        /// free. Only the connection loop calls it; true means a handshake was started.
+        /// </summary>
+        private bool startNextQuickClient()
+        {
+            // Only one quick connection may be in progress.
+            if (_connectingRemoteClients.Count > 0)
+            {
+                return false;
+            }
+
+            string clientTag;
+            lock (_waitingQuickTags)
+            {
+                if (_waitingQuickTags.Count == 0)
+                {
+                    return false;
+                }
+                clientTag = _waitingQuickTags[0];
+                _waitingQuickTags.RemoveAt(0);
+            }
+
+            // Any ready Wi-Fi entry for the same IP, whatever its port, is dropped only now, so
+            // the quick handshake's client can take that slot.
+            RemoveRmoteClientTag(ConnectionTypeEnum.WIFI, clientTag);
+            var ip = getipport(clientTag)[0];
+            // The IP is marked as in handshake only when the handshake starts, as only its
+            // handler frees it again.
+            lock (_firstIxdaLiaClients) _firstIxdaLiaClients.Add(ip);
+            _connectingRemoteClients.Add(ip);
+            var _client = new WifiClient();
+            Task.Run(() =>
+            {
+                IxdaLia.Infrastructure.Log.Message("开始与终端握手：" + clientTag);
+                _client.NotifyFirstHandShakeFailed += WifiClient_NotifyFirstHandShakeFailed;
+                _client.DoFirstHandShakeWith(clientTag, quickFirstHandShakeHandler);
+            });
+            return true;
+        }
 
         /// <summary>
         /// Drops the ready entry for the failed client's IP, which also raises WifiDeviceDettached.
@@ -452,6 +538,12 @@
         /// </summary>
         public void AddtoClearClientTag(ConnectionTypeEnum connType, string clientTag)
         {
+            // The whole tag is compared, so a late report about an old port does not cancel the
+            // wait of a device that has since announced a new one.
+            if (connType == ConnectionTypeEnum.QUICKWIFI)
+            {
+                lock (_waitingQuickTags) _waitingQuickTags.Remove(clientTag);
+            }
             RemoveRmoteClientTag(connType, clientTag);
         }
 
@@ -526,6 +618,10 @@
         /// </summary>
         public void CloseAllReadyClients()
         {
+            // Emptied before the quick slot is freed below, so the loop cannot start a waiting
+            // device in between.
+            lock (_waitingQuickTags) _waitingQuickTags.Clear();
+
             IxdaLia.Infrastructure.Log.Message("关闭所有已经就绪的终端～～");
 
             _connectingRemoteClients.Clear();
